GM2017 picks a naming rule by looking a name up across the project, ignoring how the name is used. In `other.hp`, `hp` is held to the local-variable rule if the current code also has a local `hp`, and a constructor parameter that shares a name with an instance variable is held to the function rule. The renames offered are then wrong.

Names after a dot should never be judged as locals, parameters, enums or assets, nor should nested function names. Parameters and locals should take precedence over instance variables, functions and assets. Enum and macro declarations should always get their own rule.

The rule works from a token alone. `MarkIfViolating` receives a `Token`, `ResolveRuleFor` takes its text and tries a fixed series of lookups, and the first hit decides. The only hint about where the token stood is `currentEnumClass`, a field set around enum members and cleared afterwards. Everything else the visitors know about position is lost before the rule is chosen.

The clearest loss is at the dot. `Visit(BinaryOperatorExpression)` treats a dot specially only when the left side is an identifier naming a project enum or a built-in one. Any other dotted expression falls to `base.Visit(expression)`, which probably visits both sides in turn, so the right side arrives as an ordinary identifier. A member of another instance is then looked up among this context's parameters and locals, and among enum names and project resources, none of which a name after a dot refers to.

Take settings where locals need a leading underscore and instance variables are plain snake case, and the code `var hp = 5; other.hp = hp;`. Assuming nothing else in the project is called `hp`, the lookups today pass enums, macros, functions and resources and stop at `Context.Meta.LocalVariables`. All three occurrences get `LocalVariable`, so the member in `other.hp` is reported as well, with a suggestion such as `_hp`. What I want is for the declaration and the bare use to keep that report while the member resolves to `InstanceVariable` and passes.

The second fault is order. The constructor check, which returns the `Function` rule for any name in `Context.Meta.InstanceVariables`, runs before the parameter and local checks, and so do the function and resource checks. Consider `function Actor(title) constructor { self.title = title; }`, a very ordinary shape in this language. Provided the metadata lists `title` as an instance variable, the parameter `title` never reaches the `ParamVariable` line. If functions are Pascal case, the parameter is told to become something like `Title`.

With the new order, a bare `title` in that constructor matches `Context.Meta.Parameters` first and gets `ParamVariable`. The `title` after `self.` is a member, still matches the constructor check, and still gets `Function`, because holding constructor members to the function rule is deliberate and I have no reason to overturn it. The two names happen to be spelled alike but are different things, and they now get different rules.

Simply moving the parameter and local checks earlier would mend the second case and make the first one worse, since more member names would be caught by locals. Adding a second field next to `currentEnumClass` for members would work, but it means more state to set and clear around nested visits. That state also leaks: if the right side is not a plain name, everything inside it is judged as an enum member. I prefer to hand the position to `MarkIfViolating` as an argument, with a small private enum of roles, and drop the field entirely.

The roles stay few. A plain reference is the default, so the calls that pass no role keep compiling. Member, enum member, built-in enum member, enum and macro cover the positions where the syntax says something. I leave parameters and `var` declarations as references on purpose. A bare use of such a name in the body must get the same rule as its declaration, and sharing one lookup guarantees that. It also avoids assuming that every declaration node introduces a local, as static declarations may come through the same node.

Within the reference lookup I keep enums and macros ahead of parameters and locals. A macro is expanded wherever its name stands, so a local spelled the same is not really a local, and changing that precedence is not needed for either fault. After those two come parameters, then locals declared in this same context, then the constructor and function checks, then resources, and finally the instance-variable fallback. The test that compares `variable.Context` with `Context` stays as it is.

For members the lookup is much shorter: macro, then the function checks, then `InstanceVariable`. I considered dropping the function check as well, but methods declared as functions may be registered in `Context.Project.Contexts`, and the present code gives such names the function or constructor rule. Keeping that check avoids moving methods to the instance-variable rule without a good reason. Only enums, parameters, locals and resources are excluded.

A nested function's name goes the same way. In this language a named function inside other code becomes a member of the surrounding scope, never a local of it, so once locals move forward I need to keep its name away from them. Giving it the member role does that, and it still finds the function or constructor rule through the same check as before. A nested function whose name is not found as a function but matches a resource moves from the resource rule to the instance-variable one, which is consistent with the rest.

Enum handling must survive the removal of the field. Today a member of a built-in enum gets no rule and any other enum's member gets `EnumMember`, both in the enum declaration and after the dot. A helper that turns the enum's name into one of two roles keeps that choice in one place, and it accepts a null name because the old field was nullable. The early return for tokens that are themselves built-in enumeration names stays ahead of the role decision, so those are still left alone everywhere.

When the right side of a dot is not an `IdentifierExpression`, I let it accept the visitor normally, so names nested inside it are judged as references. For a plain name I call `base.Visit` after marking, as `Visit(IdentifierExpression)` would have done. A chain such as `a.b.c` should work without more code if the parser nests dots to the left, which is probably so: the left side is visited as another dotted expression and `b` becomes a member there. That nesting is worth checking.

Two things outside this code also need a look. The quick fix still builds a `GmlVariable` from the old name and the context, so which occurrences a rename touches is up to the rewriter and does not change here. A correct rule for each token does not by itself separate a parameter from a same-named member during the rename. I also want to confirm that statics in constructors are not recorded as locals, because they would then move from the function rule to the local one.

Tests should pin down the `hp` and `title` cases with distinct styles for locals, parameters, instance variables and functions, so that a wrong rule shows in the suggested name. Beyond those, I want a local sharing a name with a function and one sharing a name with a sprite, both judged as locals, and a dotted name matching a sprite, judged as an instance variable. A project enum's member should get the enum-member rule both where it is declared and where it is used, and a built-in enum's member should produce no message. A macro name used after a dot should still get the macro rule.

@@ -2,9 +2,11 @@
  * Checks identifiers in GML code against the configured naming rules and offers a project-wide
  * rename to a conforming name. The visitors pick out variable declarations, identifiers, enum
  * names and members, macro names, and function parameters and names, and pass each token to
- * MarkIfViolating. ResolveRuleFor chooses the naming rule by what the name refers to.
- * currentEnumClass is set while enum members are visited so that they resolve to the enum-member
- * rule. The whole walk is skipped when GM2017 is set to Ignore.
+ * MarkIfViolating together with the role its position gives it. ResolveRuleFor chooses the naming
+ * rule from that role, and looks the name up only where the position does not settle the matter:
+ * a name after a dot is never taken for a local, a parameter, an enum or a resource, and a name
+ * on its own is matched against parameters and locals before functions and resources.
+ * The whole walk is skipped when GM2017 is set to Ignore.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,35 @@
     internal sealed class IdentifyInconsistentNamingRule : ContextualVisitor
     {
         /// <summary>
-        /// Name of the enum whose members are being visited, or null outside one; ResolveRuleFor
-        /// reads it.
-        /// </summary>
-        private string? currentEnumClass;
+        /// What the position of a name in the code says about it; ResolveRuleFor reads it.
+        /// </summary>
+        private enum NameRole
+        {
+            /// <summary>
+            /// A name standing on its own, including declared variables and parameters; what it
+            /// refers to has to be looked up.
+            /// </summary>
+            Reference,
+
+            /// <summary>A name after a dot, or the name of a nested function.</summary>
+            Member,
+
+            /// <summary>A member of an enum of the project.</summary>
+            EnumMember,
+
+            /// <summary>A member of a built-in enum, which has no naming rule.</summary>
+            BuiltInMember,
+
+            /// <summary>The name in an enum declaration.</summary>
+            Enum,
+
+            /// <summary>The name in a macro declaration.</summary>
+            Macro
+        }
 
         public IdentifyInconsistentNamingRule(ResourceContext context)
             : base(context)
         {
-            currentEnumClass = null;
         }
 
         public override int Visit(ScriptExpression expression)
@@ -69,16 +91,13 @@
 
         public override int Visit(EnumExpression expression)
         {
-            MarkIfViolating(expression.NameToken);
-            // This is set after the enum name itself is marked, so only the members resolve to the
-            // enum-member rule; it is cleared once they are done.
-            currentEnumClass = expression.Name;
+            MarkIfViolating(expression.NameToken, NameRole.Enum);
+            NameRole memberRole = GetEnumMemberRole(expression.Name);
             for (var i = 0; i < expression.Declarations.Count; i++)
             {
                 var field = expression.Declarations[i];
-                MarkIfViolating(field.IdentifierToken);
-            }
-            currentEnumClass = null;
+                MarkIfViolating(field.IdentifierToken, memberRole);
+            }
             return default;
         }
 
@@ -97,7 +116,8 @@
             }
             else
             {
-                MarkIfViolating(expression.Identifier);
+                // A nested function becomes a member of the surrounding scope, never a local of it.
+                MarkIfViolating(expression.Identifier, NameRole.Member);
             }
             return default;
         }
@@ -118,31 +138,52 @@
         {
             if (expression.Operator == TokenType.Dot)
             {
-                if (expression.Left is IdentifierExpression leftExpr)
-                {
-                    // For Enum.Member, the left side is checked as usual and the right side is
-                    // visited with currentEnumClass set. A member of a built-in enum then gets no
-                    // rule, and a project enum member gets the enum-member rule.
-                    if (Context.Project.Enums.ContainsKey(leftExpr.Value) || LanguageSpec.Spec.TryGetEnumeration(leftExpr.Value, out _))
-                    {
-                        expression.Left.Accept(this);
-                        currentEnumClass = leftExpr.Value;
-                        expression.Right.Accept(this);
-                        currentEnumClass = null;
-                        return default;
-                    }
-                }
+                // The left side is checked as usual; the right side is a member of it.
+                expression.Left.Accept(this);
+                VisitMember(expression);
+                return default;
             }
             return base.Visit(expression);
         }
 
         public override int Visit(MacroExpression expression)
         {
-            MarkIfViolating(expression.NameToken);
-            return default;
-        }
-
-        private void MarkIfViolating(Token token)
+            MarkIfViolating(expression.NameToken, NameRole.Macro);
+            return default;
+        }
+
+        /// <summary>
+        /// Checks the right side of a dot expression, as an enum member when the left side names
+        /// an enum and as a member of an instance or struct otherwise.
+        /// </summary>
+        private void VisitMember(BinaryOperatorExpression expression)
+        {
+            // Only a plain name is a member; names nested in anything else are ordinary references.
+            if (expression.Right is not IdentifierExpression member)
+            {
+                expression.Right.Accept(this);
+                return;
+            }
+
+            NameRole role = NameRole.Member;
+            if (expression.Left is IdentifierExpression owner
+                && (Context.Project.Enums.ContainsKey(owner.Value) || LanguageSpec.Spec.TryGetEnumeration(owner.Value, out _)))
+            {
+                role = GetEnumMemberRole(owner.Value);
+            }
+
+            MarkIfViolating(member.Token, role);
+            base.Visit(member);
+        }
+
+        private static NameRole GetEnumMemberRole(string? enumName)
+        {
+            if (enumName is not null && LanguageSpec.Spec.TryGetEnumeration(enumName, out _))
+                return NameRole.BuiltInMember;
+            return NameRole.EnumMember;
+        }
+
+        private void MarkIfViolating(Token token, NameRole role = NameRole.Reference)
         {
             string? oldIdent = token?.Value;
 
@@ -153,7 +194,7 @@
             if (FeatherRuntime.Settings.NamingRule.IsNameBlocked(oldIdent))
                 return;
 
-            NamingRule? rule = ResolveRuleFor(token);
+            NamingRule? rule = ResolveRuleFor(token, role);
             if (rule is null || rule.Validate(oldIdent))
                 return;
 
@@ -170,7 +211,7 @@
             Context.RaiseLintMessage(token, "GM2017", newIdent);
         }
 
-        private NamingRule? ResolveRuleFor(Token token)
+        private NamingRule? ResolveRuleFor(Token token, NameRole role)
         {
             if (token is null)
                 throw new ArgumentNullException(nameof(token));
@@ -181,39 +222,47 @@
             if (LanguageSpec.Spec.TryGetEnumeration(token.Value, out _))
                 return null;
 
-            // Inside an enum the enum decides: members of built-in enums are left alone, and any
-            // other member gets the enum-member rule regardless of the checks below.
-            if (currentEnumClass is not null)
-            {
-                if (LanguageSpec.Spec.TryGetEnumeration(currentEnumClass, out _))
-                    return null;
-                return FeatherRuntime.Settings.NamingRule.EnumMember;
-            }
-
-            // The checks below run in order and the first match wins; for example, a name that is
-            // both a macro and a resource gets the macro rule.
-            if (Context.Project.Enums.ContainsKey(token.Value))
+            // Members of built-in enums are left alone. Members and references are the only roles
+            // that still need the name to be looked up.
+            return role switch
+            {
+                NameRole.BuiltInMember => null,
+                NameRole.EnumMember => FeatherRuntime.Settings.NamingRule.EnumMember,
+                NameRole.Enum => FeatherRuntime.Settings.NamingRule.Enum,
+                NameRole.Macro => FeatherRuntime.Settings.NamingRule.Macro,
+                NameRole.Member => ResolveMemberRule(token.Value),
+                _ => ResolveReferenceRule(token.Value)
+            };
+        }
+
+        /// <summary>
+        /// Chooses the rule for a name standing on its own. The checks run in order and the first
+        /// match wins; for example, a name that is both a macro and a resource gets the macro rule.
+        /// </summary>
+        private NamingRule? ResolveReferenceRule(string name)
+        {
+            if (Context.Project.Enums.ContainsKey(name))
                 return FeatherRuntime.Settings.NamingRule.Enum;
 
-            if (Context.Project.Macros.ContainsKey(token.Value))
+            if (Context.Project.Macros.ContainsKey(name))
                 return FeatherRuntime.Settings.NamingRule.Macro;
 
-            // Instance variables of a constructor function are held to the Function naming rule
-            // rather than the instance-variable rule.
-            if (Context.Type == ContextType.Function && Context.Meta.IsConstructor && Context.Meta.InstanceVariables.ContainsKey(token.Value))
-                return FeatherRuntime.Settings.NamingRule.Function;
-
-            if (Context.Project.Contexts.TryGetFunction(token.Value, out var context))
-            {
-                if (!context.Meta.IsConstructor)
-                    return FeatherRuntime.Settings.NamingRule.Function;
-                else
-                    return FeatherRuntime.Settings.NamingRule.ConstructorFunction;
-            }
+            // Parameters and locals hide instance variables, functions and resources of the same
+            // name, so they are matched first.
+            if (Context.Type == ContextType.Function && Context.Meta.Parameters.Any(x => x.Name == name))
+                return FeatherRuntime.Settings.NamingRule.ParamVariable;
+
+            // A local counts only when declared in this same context.
+            if (Context.Meta.LocalVariables.TryGetValue(name, out var variable) && variable.Context == Context)
+                return FeatherRuntime.Settings.NamingRule.LocalVariable;
+
+            NamingRule? functionRule = ResolveFunctionRule(name);
+            if (functionRule is not null)
+                return functionRule;
 
             // Resources are matched by name and mapped by type; any type not listed falls back to
             // OtherResource.
-            var resource = ProjectInfo.Current.FindResourceByName(token.Value);
+            var resource = ProjectInfo.Current.FindResourceByName(name);
             if (resource is not null)
             {
                 return resource switch
@@ -234,15 +283,40 @@
                 };
             }
 
-            if (Context.Type == ContextType.Function && Context.Meta.Parameters.Any(x => x.Name == token.Value))
-                return FeatherRuntime.Settings.NamingRule.ParamVariable;
-
-            // A local counts only when declared in this same context; anything still unmatched is
-            // treated as an instance variable.
-            if (Context.Meta.LocalVariables.TryGetValue(token.Value, out var variable) && variable.Context == Context)
-                return FeatherRuntime.Settings.NamingRule.LocalVariable;
-
+            // Anything still unmatched is treated as an instance variable.
             return FeatherRuntime.Settings.NamingRule.InstanceVariable;
+        }
+
+        /// <summary>
+        /// Chooses the rule for a member name. Enums, parameters, locals and resources cannot be
+        /// meant in that position and are not consulted.
+        /// </summary>
+        private NamingRule? ResolveMemberRule(string name)
+        {
+            // Macros are expanded wherever their name stands, even after a dot.
+            if (Context.Project.Macros.ContainsKey(name))
+                return FeatherRuntime.Settings.NamingRule.Macro;
+
+            return ResolveFunctionRule(name) ?? FeatherRuntime.Settings.NamingRule.InstanceVariable;
+        }
+
+        /// <summary>
+        /// Returns the rule for a name that is held to a function naming rule, or null if it is not.
+        /// </summary>
+        private NamingRule? ResolveFunctionRule(string name)
+        {
+            // Instance variables of a constructor function are held to the Function naming rule
+            // rather than the instance-variable rule.
+            if (Context.Type == ContextType.Function && Context.Meta.IsConstructor && Context.Meta.InstanceVariables.ContainsKey(name))
+                return FeatherRuntime.Settings.NamingRule.Function;
+
+            if (!Context.Project.Contexts.TryGetFunction(name, out var context))
+                return null;
+
+            if (!context.Meta.IsConstructor)
+                return FeatherRuntime.Settings.NamingRule.Function;
+            else
+                return FeatherRuntime.Settings.NamingRule.ConstructorFunction;
         }
     }
 }
